Queued exports leave every caller to join the queue, wait for its turn, and then record success, an error or a break against the right record id. A caller that misses one path leaves the record without an outcome. Offer a single call that runs an export in the queue and records exactly one outcome, returns whether it finished, and still lets export failures reach the caller. Existing calls stay unchanged.

Joining the export queue hands back a long from the service and stops there. The comment beside that call says the value has the same type as the recId taken by WaitToExport, UpdateExportSuccess, UpdateExportError and UpdateExportBreak, but that the helper does not link them, and the file header leaves the ordering to the caller. So the join-wait-report sequence has to be written out each time. I know of two places in the program that do this, an abstract export operation and an export utility, and each carries its own break, error and success reporting.

The risk lies in the paths that are easy to miss. Say the service returns 42 and the export work then throws with the message "disk full". With only the present methods, record 42 gets no outcome unless the caller wrote its own catch. With RunInExportQueue, the same failure calls UpdateExportError with 42 and "disk full", and the exception carries on to the caller. If the wait returns false, the work never starts, 42 goes to UpdateExportBreak and the result is false.

I compose the existing static methods rather than hold one service across the whole sequence. Each step then keeps the acquire, call once and release pattern, and no service of ours stays open while the export work runs, which may take a while. The work is a Func<bool> rather than an Action, because a user can also break off after the wait has ended; returning false covers that without inventing an exception for it. Success is reported by recId, since that is the value the join certainly returned. Present callers pass the parameter object to UpdateExportSuccess instead, probably to record more detail, so whether they should move over still has to be checked. They can stay as they are, because no existing signature or body changes.

The edges follow from what sits inside the try. A failure while joining propagates with nothing to update, as there is no record id yet. The wait and the work are inside, so an exception from either is recorded as an error. The success and break updates are outside, so a failure in one of them is not turned into a second, contradictory outcome. One limit remains: if UpdateExportError itself throws, its exception replaces the export's own. I accept that rather than swallow a service failure silently. Both delegates for the wait are forwarded untouched, so null handling remains with the service.

Two comments would become false and need to change with this: the header's claim that all ordering is left to the caller, and the remark that the helper never links the record id. A test with a fake service should pin down four cases: wait true and work true gives one success update and true; wait false gives one break update with the work never invoked; work returning false gives one break update and false; and work throwing gives one error update with the same exception reaching the caller.

@@ -5,8 +5,9 @@
  * importing from temp tables, queue records for exports and imports, and a few lookups. Every
  * method that touches the service follows one pattern: acquire the service, make exactly one call
  * with the arguments passed through unchanged, then release it in a finally block. No state is
- * kept between calls, so the helper imposes no call order; any ordering, such as joining a queue
- * before reporting success or error, is left to the caller.
+ * kept between calls, so these methods impose no call order. RunInExportQueue is the one method
+ * that chains others: it joins the export queue, waits, runs the export and reports the outcome.
+ * Any other ordering is left to the caller.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -504,14 +505,44 @@
             try
             {
                 // The long result has the same type as the recId taken by WaitToExport,
-                // UpdateExportSuccess, UpdateExportError and UpdateExportBreak; this helper does
-                // not itself link them or store the value.
+                // UpdateExportSuccess, UpdateExportError and UpdateExportBreak. The value is not
+                // stored here; RunInExportQueue links these calls for callers that want it.
                 return service.JoinToExportQueue(ctx, para);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Joins the export queue, waits for a turn, runs export and records one outcome for it.
+        /// export returns false when it was broken off. The result is true only if the export
+        /// finished; an exception from the wait or from export is recorded and then rethrown.
+        /// </summary>
+        public static bool RunInExportQueue(Context ctx, ExportRecordParameter para, Func<bool> funCheckExportIsBreak, Action<string> notice, Func<bool> export)
+        {
+            long recId = JoinToExportQueue(ctx, para);
+            bool finished;
+            try
+            {
+                finished = WaitToExport(ctx, recId, funCheckExportIsBreak, notice) && export();
+            }
+            catch (Exception ex)
+            {
+                UpdateExportError(ctx, recId, ex.Message);
+                throw;
+            }
+            // Outside the try, so a failure in these updates is not recorded as an export error.
+            if (finished)
+            {
+                UpdateExportSuccess(ctx, recId);
+            }
+            else
+            {
+                UpdateExportBreak(ctx, recId);
+            }
+            return finished;
         }
 
         /// <summary>
